The soldier's running animation turns to match any movement between two frames, however small, so a slight nudge can flip its facing. Designers need a per-soldier Inspector setting for how far it must move before it turns. Existing soldiers must behave as they do now.

Update takes the difference between this frame's position and lastPosition and stores it as direction whenever the two differ. Only the angle of that difference is used, so its length carries no weight. A soldier running right at (0.05, 0) per frame that is nudged by (0, 0.002) gets an angle of 90 degrees instead of 0, and keeps it until the next movement. Since the angle sets an Animator trigger every frame, one tiny sideways shift is probably enough to make the run visibly snap to another facing.

The simplest remedy is to ignore any single frame whose movement is shorter than a limit, but that breaks for slow soldiers and at high frame rates: each step could fall below the limit and the soldier would never turn. I would rather add up the movement in pendingMovement and accept it as the new direction once its length reaches minTurnDistance, then start again from zero. Jitter back and forth cancels itself out, while slow steady movement still gets through.

With minTurnDistance at 0.02, the (0, 0.002) nudge stays pending and direction remains (0.05, 0), so the angle stays 0. A soldier creeping right by 0.015 per frame is held back on the first frame and accepted on the second, when the sum is 0.03. The cost is that a real turn appears slightly late, and a sum that spans a corner can briefly give an angle between the old heading and the new one. That is reasonable for a small limit, and the designer chooses it.

The default is 0, where every non-empty sum passes at once and pendingMovement is cleared, so direction receives exactly the frame difference it gets today. A negative value acts the same, because a length is never below it. lastPosition still advances every frame. The comments that describe direction as movement since the previous frame need to follow. A test should pin the default case, the ignored nudge and the accumulated slow movement.

@@ -1,6 +1,7 @@
 /*
- * Picks a running animation from the direction the soldier actually moved since the previous
- * frame. The position change is turned into an angle in degrees between -180 and 180, and that
+ * Picks a running animation from the direction the soldier actually moved: since the previous
+ * frame, or over as many frames as it takes to cover minTurnDistance when that is set. The
+ * position change is turned into an angle in degrees between -180 and 180, and that
  * angle sets one of eight Animator triggers every frame.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
         private MoveBoximon moveBoximonScript;
         private Vector2 direction; 
         private Vector2 lastPosition;
+        // Distance in world units the soldier has to move before its facing follows. At 0 every
+        // movement counts, however small.
+        [SerializeField] private float minTurnDistance = 0f;
+        // Movement added up since direction was last set.
+        private Vector2 pendingMovement;
         void Start()
         {
             // The Animator sits on a child object; GetAnimator hands this same reference to other
@@ -24,12 +30,18 @@
         }
         void Update()
         {
-            // direction is the latest movement since the previous frame; before any movement it
+            // direction is the latest movement that reached minTurnDistance; until there is one it
             // stays at zero, and Atan2(0, 0) is 0, which falls in the Right band.
             Vector2 position = transform.position;
             if (position != lastPosition)
             {
-                direction = position - lastPosition;
+                // Short steps add up, so a slow soldier still turns while jitter cancels out.
+                pendingMovement += position - lastPosition;
+                if (pendingMovement.magnitude >= minTurnDistance)
+                {
+                    direction = pendingMovement;
+                    pendingMovement = Vector2.zero;
+                }
             }
             lastPosition = position;
             float angle = Mathf.Atan2(direction.y,direction.x) * Mathf.Rad2Deg;
